BoolModifications<T> is only a thin wrapper around an inner modification set, but its wiring takes up more room than its substance. Seven public constructors spread the same trailing parameters over many lines, which buries the one thing that sets each apart. Change notifications pass through a second, hand-written event layer that adds nothing. Please slim this down so the distinct part of each constructor is easy to see and subscribers are no longer served through an extra relay. All existing constructor calls must still compile, and subscribing and unsubscribing must behave as they do today.

The class exists to bind one bool property of T to a Modifications<T>, so nearly everything in it should read as forwarding. Two parts do not. The public constructors all do the same job, picking a modifier identity and passing the name and the expression along, yet each takes four to six lines to say so. The event keeps its own list of handlers and is then fed by a lambda that the private constructor attaches to the inner set.

I start with the event, because that is the actual logic. Today OnChanged is a field-like event, so the wrapper owns a delegate field. The private constructor subscribes a lambda to _modifications.OnChanged, and that lambda calls OnChanged?.Invoke(). Each notification therefore makes two hops, and the comment above the lambda has to explain why handlers added later are still reached.

None of this translates anything. The lambda takes no arguments, passes none on, filters nothing and returns nothing. With explicit add and remove accessors that attach value to _modifications.OnChanged and detach it again, the wrapper needs no delegate field and no relay. A late subscriber then works for the obvious reason that it joins the list which is raised, so the explanatory comment has nothing left to explain.

A concrete case: handlers A and B subscribe in that order, and the inner set raises its event once. At present the inner list holds one entry, the relay, which reads the wrapper's field and runs A, then B. With forwarding accessors the inner list holds A and B themselves, and one raise again runs A, then B. If A unsubscribes first, both forms run only B. If A subscribes twice, both run it twice, and one removal leaves one call.

The case that deserves care is an empty list. Today the inner set always has at least the relay attached, and the null-conditional call in the lambda absorbs the absence of outside handlers. Afterwards the inner event can be null when it is raised. Modifications<T> probably raises it with the same null-conditional form, but this has to be checked before merging, because the relay would otherwise have been hiding a bare invocation.

The accessors also need the inner event to have the type ModificationChangedHandler. The present lambda only proves that the delegate takes no parameters. The handler's name is not specific to bool, so it is probably the shared type, and the compiler settles the question at once. If it turned out to be a different delegate I would keep the relay: wrapping value in a fresh delegate on add and on remove would make unsubscribing unreliable.

Field order is no obstacle. _modifications is readonly and is assigned in the private constructor, to which every public constructor delegates. No outside code can subscribe before construction ends, so the accessors never meet an unset field. A small side benefit is that the inner set no longer holds a lambda that captures the wrapper, although I would not make this change for that alone.

Now the constructors. I considered collapsing them into one public constructor that takes an IModifierId, since the private one already has that shape. That would break callers: LightEmittingModifiers passes a ModifierCategoryId with a BuildingCategory, AgentBehaviourModifiers passes a TribeAttributeType, and GraphicsProfilesModifiers passes just "Flood" and an expression. The overloads are the interface these classes construct through, so all seven stay, with the same parameter types, names and order.

What can go is the sprawl. If each constructor has its signature on one line and its this(...) call on the next, the set becomes a short table in which the differing modifier type, such as BuildingModifier or NeedModifier, falls in the same position every time. Some signatures become long, but splitting them again would bring back the repetition that hides the difference. For new BoolModifications<T>("Flood", m => m.Flood), the call still resolves to the two-parameter overload and still passes NotPlayerFacingModifier.Instance, so the modifier identity is the same before and after.

I also want the private constructor's first parameter to stop being called categoryId. Its type is IModifierId, and it receives need, tribe attribute and agent attribute modifiers as well as category ones, while the public overloads use categoryId for a real ModifierCategoryId. Calling it modifierId removes that clash. The constructor is private and every this(...) call passes its arguments by position, so no named argument can break.

I am deliberately leaving the pair of propertyName and property alone. It is tempting to derive the name from the expression and keep only one of them, but callers supply both, and a caller whose name differed from its expression would silently get another result. That is a change of behaviour, not a tidy-up. The closing sentence of the header comment, however, does have to change, because it says notifications are relayed through OnChanged and that stops being true.

Tests should pin down the event, since that is where a mistake would be quiet. One test subscribes a handler after construction, causes a change and expects exactly one call. Another unsubscribes it and expects no further calls. A third attaches two handlers and checks their order. The most important one causes a change on an instance with no subscribers at all and expects no exception, because that is the situation the relay used to cover. For the constructors, compiling the existing callers is the meaningful check, as no overload gains, loses or reorders a parameter.

@@ -5,7 +5,8 @@
  * attribute), and each passes it to the private one. Each Enable method adds a modification whose
  * value is always true. It is either unrestricted or limited to agents, a journey, water levels, a
  * faction or assigned buildings. Calculate hands the property name and base value to the inner
- * set, whose change notifications are relayed through OnChanged.
+ * set. Handlers of OnChanged are attached to the inner set itself, so its change notifications
+ * reach them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,66 +29,43 @@
         /// </summary>
         private readonly Expression<Func<T, bool>> _property;
         private readonly Modifications<T> _modifications;
-        public event ModificationChangedHandler OnChanged;
+        /// <summary>
+        /// Forwards subscriptions to the inner set; this class keeps no handlers of its own.
+        /// </summary>
+        public event ModificationChangedHandler OnChanged
+        {
+            add => _modifications.OnChanged += value;
+            remove => _modifications.OnChanged -= value;
+        }
 
-        public BoolModifications(
-            string propertyName,
-            Expression<Func<T, bool>> property
-        ) : this(NotPlayerFacingModifier.Instance, propertyName, property) { }
+        public BoolModifications(string propertyName, Expression<Func<T, bool>> property)
+            : this(NotPlayerFacingModifier.Instance, propertyName, property) { }
 
-        public BoolModifications(
-            ModifierCategoryId categoryId,
-            string propertyName,
-            Expression<Func<T, bool>> property
-        ) : this(new ModifierCategoryModifier(categoryId), propertyName, property) { }
+        public BoolModifications(ModifierCategoryId categoryId, string propertyName, Expression<Func<T, bool>> property)
+            : this(new ModifierCategoryModifier(categoryId), propertyName, property) { }
 
-        public BoolModifications(
-            ModifierCategoryId categoryId,
-            BuildingType buildingType,
-            string propertyName,
-            Expression<Func<T, bool>> property
-        ) : this(new BuildingModifier(categoryId, buildingType), propertyName, property) { }
+        public BoolModifications(ModifierCategoryId categoryId, BuildingType buildingType, string propertyName, Expression<Func<T, bool>> property)
+            : this(new BuildingModifier(categoryId, buildingType), propertyName, property) { }
 
-        public BoolModifications(
-            ModifierCategoryId categoryId,
-            BuildingCategory buildingCategory,
-            string propertyName,
-            Expression<Func<T, bool>> property
-        ) : this(new BuildingCategoryModifier(categoryId, buildingCategory), propertyName, property) { }
+        public BoolModifications(ModifierCategoryId categoryId, BuildingCategory buildingCategory, string propertyName, Expression<Func<T, bool>> property)
+            : this(new BuildingCategoryModifier(categoryId, buildingCategory), propertyName, property) { }
 
-        public BoolModifications(
-            ModifierCategoryId categoryId,
-            NeedType needType,
-            string propertyName,
-            Expression<Func<T, bool>> property
-        ) : this(new NeedModifier(categoryId, needType), propertyName, property) { }
+        public BoolModifications(ModifierCategoryId categoryId, NeedType needType, string propertyName, Expression<Func<T, bool>> property)
+            : this(new NeedModifier(categoryId, needType), propertyName, property) { }
 
-        public BoolModifications(
-            TribeAttributeType tribeAttributeType,
-            string propertyName,
-            Expression<Func<T, bool>> property
-        ) : this(new TribeAttributeModifier(tribeAttributeType), propertyName, property) { }
+        public BoolModifications(TribeAttributeType tribeAttributeType, string propertyName, Expression<Func<T, bool>> property)
+            : this(new TribeAttributeModifier(tribeAttributeType), propertyName, property) { }
 
-        public BoolModifications(
-            AgentAttributeType agentAttributeType,
-            string propertyName,
-            Expression<Func<T, bool>> property
-        ) : this(new AgentAttributeModifier(agentAttributeType), propertyName, property) { }
+        public BoolModifications(AgentAttributeType agentAttributeType, string propertyName, Expression<Func<T, bool>> property)
+            : this(new AgentAttributeModifier(agentAttributeType), propertyName, property) { }
 
-        private BoolModifications(
-            IModifierId categoryId,
-            string propertyName,
-            Expression<Func<T, bool>> property
-            )
+        private BoolModifications(IModifierId modifierId, string propertyName, Expression<Func<T, bool>> property)
         {
             _propertyName = propertyName;
             _property = property;
 
             // The target-typed new creates the inner set with the chosen modifier identity.
-            _modifications = new(categoryId);
-            // Relays changes; OnChanged is read when the event fires, so handlers added later
-            // still receive them.
-            _modifications.OnChanged += () => OnChanged?.Invoke();
+            _modifications = new(modifierId);
         }
 
         public IEnumerable<Modification> FindAll(bool mustHaveEffect = true) => _modifications.FindAll(mustHaveEffect);
